RaijinSlash hits whether or not the attacker is anywhere near the target. If both teleport attempts fail, the slash still lands at 0.12 s from wherever the attacker is standing, which could be far across the map. It also still spends and re-applies the mark. A target that dashes or is knocked away during the short windup is hit just the same.

The fallback arrival point also breaks when the attacker starts directly above or below the target.

The slash should connect only within melee reach. Before giving up it should make one more attempt to catch a target that moved. Otherwise it should whiff and leave the mark untouched.

RaijinSlash does its work on the server in two steps. In OnEnter it teleports behind the target. `Behind` returns a point radius + 1.8 beyond the target's feet, along the horizontal direction from the departure point through the target. Pulling back 1.2 gives an arrival radius + 0.6 out. If `Teleport` reports failure, a second try aims at radius + 2.4 along `fromMain`. The result goes into `moved`, which is only logged. On the first FixedUpdate tick at or after `strikeAt` (0.12 s), the server checks that the target exists and is alive. It then consumes the mark, deals damage, re-applies the mark, and spawns the streaks. Nothing in that strike branch looks at where the attacker actually is.

That is the core gap. Take a target with radius 1, 30 m away, where both teleports fail because there is no room behind it. Today `moved` is false and the log says so, yet 0.12 s later the target takes the full `SlashDamage × bonus` hit from 30 m. It also loses its mark and gets a fresh one. The skill becomes a free ranged hit whenever the arrival fails.

A milder form of the same gap happens when the teleport works. The attacker lands 1.6 m from the target's feet, but the target dashes 6 m in the next 0.12 s. The hit still lands, and the force and streak effects are drawn between points that are no longer together.

There is a second, smaller defect in the fallback. `fromMain` is `ProjectOnPlane(tb.corePosition - departure, Vector3.up).normalized` with no guard. If the attacker starts straight above or below the target, that projection is near zero and normalizes to zero. The second attempt then aims at the target's own feet, with a zero facing vector. `Behind` already handles that case by falling back to `Vector3.forward`. The fallback is just computing the same direction again without that guard.

I want three things. The arrival logic should live in one place, and both tries should share `Behind`'s guarded direction. At strike time, the server should check whether the attacker is within reach. If not, it should make one more arrival attempt from where the attacker now stands. If that still leaves it out of reach, the slash whiffs: no damage, no `Marks.Consume`, no `Marks.Apply`, no streaks, plus a log line saying why.

Reach needs a measure. Both arrival points sit a known distance from the target's feet, radius + 0.6 and radius + 2.4. I'll measure the horizontal gap between the attacker's feet and the target's feet and compare it with `tb.radius + reachPad`, with `reachPad` at 3.5. Both arrival points fall inside that with margin to spare. A small target that drifts a little after arrival still connects, and one that moved several meters does not.

I'm deliberately ignoring height. The arrival point is built from the target's foot position, and I don't know whether `Teleport` keeps that height or settles onto ground below a hovering enemy. A vertical limit could make every slash on a flyer whiff. The cost of leaving height out is narrow: an attacker who failed both teleports while standing almost directly under a flyer still connects. That is the same column the skill aims for anyway.

I considered ending the state early on a whiff, or refunding the stock. Only the authority may end the state, and the server is the one that knows about the whiff, so ending early would need new traffic. Changing `OnSerialize` to carry `moved` or a whiff flag would alter the state's network format, which both ends depend on. I'm leaving serialization alone. The state still runs its 0.5 s, and the authority still ends it. The `hitStopUntil` freeze still plays on every copy, because clients can't tell a whiff apart. That is purely cosmetic and acceptable.

Concretely, a new `Arrive(tb, from, tag)` method runs both teleport tries using `Behind`'s `back` for each. The second try becomes `tb.footPosition + back * (tb.radius + 2.4f)`, facing `-back`. It then logs with the given tag. OnEnter calls it with "RAIJIN_SLASH", so the existing log line keeps its exact text. `InReach(tb)` is the horizontal check. `Connects(tb)` returns true when in reach. Otherwise it calls `Arrive` from the attacker's current core position, ORs the result into `moved`, calls `Face` again, and re-checks. If that check still fails, it logs RAIJIN_SLASH_WHIFF and returns false.

The strike condition gains `&& Connects(tb)` as its last term, so the check and chase run only when the target is alive and on the server. Because `struck` is already set before that condition, `Connects` runs at most once per state. No extra flag is needed to limit the chase to one.

The chase measures reach right after `Teleport` returns. The original code already read `characterBody.footPosition` in its log right after teleporting, to report the arrival, so the move probably applies immediately on the server. That should be confirmed when testing. If it doesn't, the second `InReach` would see the old position and whiff unfairly.

Two cases under the new code, both with a radius 1 target and reach 4.5. A target that dashes 6 m during the windup sits about 7.6 m away at strike time. `Connects` chases; if the new arrival succeeds the gap is back to about 1.6 and the hit lands, and if it fails the slash whiffs with the mark intact. In the far-departure failure case, the attacker is still 30 m out. The chase attempt is tried and fails again, and nothing is consumed or damaged where the present code would have dealt full damage.

The departure-straight-above case now sends the second try to radius + 2.4 along world forward instead of onto the target's feet. Everything else in the strike stays put when the slash connects: the damage formula, the 1200 horizontal plus 600 up force away from `departure`, the consume-then-apply order and both streaks. Only the file header and the strike comment need new wording to say the hit depends on reach.

A test should pin three things. First, a target placed beyond radius + 3.5 at strike time, with teleport forced to fail, takes no damage and keeps its mark. Second, the normal arrival still damages and re-marks exactly once. Third, a departure directly above the target gives a non-zero facing on the fallback. The existing test only checks that `RaijinSlash` becomes the weapon state, so it is unaffected. Both callers keep constructing `RaijinSlash { target = ... }` unchanged.

@@ -1,6 +1,9 @@
 /*
  * Implements the utility skill's states. RaijinSlash teleports to the far side of a target and
  * hits once at 0.12 s, spending any mark for bonus damage and then re-marking the target. The
+ * hit only lands within reach of the target: if it drifted out of reach during the windup the
+ * server blinks after it once more, and if that still falls short the slash whiffs and leaves
+ * any mark in place. The
  * server does the teleport and damage, and only the authority ends the state. The target
  * GameObject is serialized with the state so every copy faces and strikes the same body.
  * RaijinSwap trades places with the clone on the server. RaijinSkillDef refuses to fire while an
@@ -20,6 +23,9 @@
     {
         public GameObject target;
         float strikeAt = .12f, duration = .5f;
+        // Horizontal reach beyond the target's radius at which the strike still connects. Both
+        // arrival points (radius + 0.6 and radius + 2.4 from its feet) sit inside it.
+        const float reachPad = 3.5f;
         bool struck, moved;
         Vector3 departure;
 
@@ -35,6 +41,48 @@
             fromCenter.Normalize();
             back = fromCenter;
             return tb.footPosition + back * (tb.radius + 1.8f);
+        }
+
+        /// <summary>
+        /// Server only. Teleports the body to the far side of the target from `from` and faces it.
+        /// Pulling back 1.2 from Behind leaves the first try radius + 0.6 beyond the target's feet;
+        /// if Teleport reports failure the second try lands farther out, at radius + 2.4, along the
+        /// same guarded direction, so a `from` straight above or below still gets a real side.
+        /// </summary>
+        bool Arrive(CharacterBody tb, Vector3 from, string tag)
+        {
+            var b = Kit.Runtime(characterBody);
+            var behind = Behind(tb, from, out var back);
+            bool ok = b.Teleport(behind - back * 1.2f, -back, tb.healthComponent);
+            if (!ok) ok = b.Teleport(tb.footPosition + back * (tb.radius + 2.4f), -back, tb.healthComponent);
+            Kit.Log(tag + " target=" + tb.name + " moved=" + ok + " arrive=" + characterBody.footPosition + " target=" + tb.footPosition);
+            return ok;
+        }
+
+        /// <summary>
+        /// True when the body's feet are within the target's radius + reachPad of its feet,
+        /// measured on the horizontal plane. For radius 1 that is 4.5 m. Height is ignored so
+        /// tall or hovering targets still connect after an arrival at their foot level.
+        /// </summary>
+        bool InReach(CharacterBody tb)
+        {
+            var gap = Vector3.ProjectOnPlane(tb.footPosition - characterBody.footPosition, Vector3.up);
+            return gap.magnitude <= tb.radius + reachPad;
+        }
+
+        /// <summary>
+        /// Server-side reach check at strike time. When the target slipped out of reach during the
+        /// windup, the body blinks after it once, measured from where it stands now. If it is
+        /// still out of reach the slash whiffs: it logs why and leaves any mark untouched.
+        /// </summary>
+        bool Connects(CharacterBody tb)
+        {
+            if (InReach(tb)) return true;
+            moved |= Arrive(tb, characterBody.corePosition, "RAIJIN_SLASH_CHASE");
+            Face(tb);
+            if (InReach(tb)) return true;
+            Kit.Log("RAIJIN_SLASH_WHIFF target=" + tb.name + " moved=" + moved + " at=" + characterBody.footPosition + " target=" + tb.footPosition);
+            return false;
         }
 
         public override void OnEnter()
@@ -49,20 +97,7 @@
                 Marks.Flash(departure, 1f);
                 var b = Kit.Runtime(characterBody);
                 if (b.anchor) b.anchor.Consume(false);
-                if (tb)
-                {
-                    var behind = Behind(tb, departure, out var back);
-                    // Pulling back 1.2 along that direction leaves the arrival point radius + 0.6
-                    // beyond the target, facing it. If Teleport reports failure, the second try
-                    // lands farther out, at radius + 2.4.
-                    moved = b.Teleport(behind - back * 1.2f, -back, tb.healthComponent);
-                    if (!moved)
-                    {
-                        var fromMain = Vector3.ProjectOnPlane(tb.corePosition - departure, Vector3.up).normalized;
-                        moved = b.Teleport(tb.footPosition + fromMain * (tb.radius + 2.4f), -fromMain, tb.healthComponent);
-                    }
-                    Kit.Log("RAIJIN_SLASH target=" + tb.name + " moved=" + moved + " arrive=" + characterBody.footPosition + " target=" + tb.footPosition);
-                }
+                if (tb) moved = Arrive(tb, departure, "RAIJIN_SLASH");
             }
             Face(tb);
             if (v)
@@ -96,11 +131,12 @@
             // Keeps turning toward the target for the first 0.3 s, while positions settle after
             // the teleport.
             if (fixedAge < .3f) Face(tb);
-            // The struck flag limits the hit to one, landing on the first tick at or after 0.12 s.
+            // The struck flag limits the hit to one, landing on the first tick at or after 0.12 s,
+            // and only if the body is (or after one chase gets) within reach of the target.
             if (!struck && fixedAge >= strikeAt)
             {
                 struck = true;
-                if (NetworkServer.active && tb && tb.healthComponent && tb.healthComponent.alive)
+                if (NetworkServer.active && tb && tb.healthComponent && tb.healthComponent.alive && Connects(tb))
                 {
                     // Consuming before Apply means the hit spends the old mark and leaves a fresh
                     // one. Damage is damage × SlashDamage × bonus, where bonus is 1 for an
